The impossible version of this level is laborious to tune. The steps that build a small star, give it a path and register it are written out again for every star wave. The four hexagons are four near-identical blocks, and the two late star waves and the two spiral rows are copies that must be kept in step by hand. Please restructure the level setup so each wave states only what is particular to it and each shared rule lives in one place. The level must play exactly as now: same enemies, positions, spawn times, paths and order.

What I have to work with is a long level setup in which most of the text is assembly, not design. A small star takes three statements: construct it with the screen, a spawn time and a final argument of 8, give it a WaypointSystem, and add it to Enemies. Those three statements appear for the stars at 4 s, at 15 s, twice per pass at 81 s, at 114 s and at 122 s. That makes six copies of one recipe, differing only in position, velocity, time and path.

The hexagons are worse in proportion. Each of the four at 62 s repeats the same velocity of (100, 0), the same time and the same Color.LemonChiffon, then rebuilds waypointsHex with a single point. Only the start corner and the target differ. Moving that wave by two seconds means changing four literals, and missing one leaves a hexagon arriving alone, with nothing in the code to signal the mistake.

The same risk sits in the paired waves. The loops at 114 s and 122 s are identical apart from the base time, and the present comment admits that the later loop repeats the pattern. The two spiral loops are mirror images: one starts at y = 770 with a vertical velocity of -80 and passes true, the other starts at y = -50 with 80 and passes false. Three values have to flip together, and today only the author's care makes them do so.

So the need is for wave descriptions that say what is particular and leave the rest to one definition. I want four small private methods beside CreateLevel. AddSmallStar holds the three-statement recipe. AddStarTrain builds on it for stars that follow one another from (640, -50). AddSpiralRow covers both spiral rows, and AddHexagon covers one hexagon given its start and its target.

I considered turning the waves into a table of records that a single loop interprets. The waves do not share a shape, though: spirals need a random color and a direction flag, hexagons a fixed color, stars a path. A table would need a field for every variation and an interpreter to go with it, which is more machinery than one level warrants. Plain methods keep the setup readable from top to bottom in spawn order.

I also considered putting these methods on Level so that other levels could share them. That would widen the change to a base class whose other subclasses I would then have to check, and the fixed numbers here, such as the 8 for small stars and the hexagon time, belong to this level. Private methods in this class are enough. If a sibling turns out to want the same recipe, moving one up later is easy.

For the spirals I prefer a single fromBelow flag over separate arguments for height and velocity. The flag picks 770 or -50 for the start, -80 or 80 for the vertical velocity, and is itself the last constructor argument. That makes the mirror relation a rule and not a coincidence. I do not know from here exactly what EnemySpiral does with that last argument, but its value matches the direction in both present loops, so passing the flag through gives the same two calls.

The star train takes a count, a velocity, a first spawn time, an interval and the waypoints. For the late wave, take i = 2: the present line computes 114 + 0.5 * 2, which is 115 s, with velocity (-160, 0). Under the new call the first time is 114 and the interval 0.5, so the third star again gets 115 s, from the same point with the same velocity. With two players enemiesCount is 4, and the last star lands at 115.5 s as before.

The opening wave fits the same method with an interval of one second. The present loop gives 4 + i, so 4, 5, 6 and 7 s, and the train with a count of 4, a first time of 4 and an interval of 1 gives those four values. The arithmetic moves from int to double before reaching TimeSpan.FromSeconds, but that method takes a double anyway, and small whole numbers and halves are exact, so no rounding creeps in.

The shared path needs some care. The comment above cornerWaypoints says one list instance is handed to every star built at 4 s, 114 s and 122 s. I could have had the star method copy its points, but that would quietly change the sharing and falsify the comment. AddSmallStar therefore passes the list straight to WaypointSystem, and the callers decide whether to share. The 15 s and 81 s waves still build fresh lists per star, and AddHexagon makes a new one on each call.

The last WaypointSystem argument stays explicit for small stars, because both values are in use: false for the single-point stars at 15 s and true elsewhere. I call it loop, since it probably decides whether the path starts over at its end. For the hexagons it is always false and for the trains always true, so those methods fix it and do not ask the caller. No star or hexagon gets a different value from the one it has now.

Order matters in two ways. The Enemies list must fill in the same sequence, in case anything that reads it depends on position, and Random.NextColor must be called as often and in the same order as today. Each new call stands where its loop or block stood, and AddSpiralRow still draws one color per spiral, x rising from 280 to 1000, with the 40 s row first. So the sequence of color draws is unchanged.

Outside the class nothing should notice. Level creates a Level6Impossible without arguments when the impossible flag is set for case 5, and that still compiles because I add only private methods and leave the constructor alone. Comments need attention as well: the one about waypointsHex being rebuilt names a variable that goes away, and the spiral comment speaks of the next loop, so both have to describe the new calls.

A test worth having would build the level for one and for two logical players and pin the enemy list: type, start position and spawn time at each index. The sensitive entries are the fourth late star at 115.5 s and 123.5 s, which exists only with two players, the spiral row at 52 s starting from y = -50, and the bottom right hexagon going from (1330, 770) to (1100, 600). Checking that the trains share one waypoint list would guard the point most easily lost later.

@@ -62,6 +62,56 @@
             return "Are you still the star?";
         }
 
+        /// <summary>
+        /// Adds one small star that follows the given waypoints. The list is passed on without
+        /// copying, so stars given the same instance share one path.
+        /// </summary>
+        private void AddSmallStar(Vector2 position, Vector2 velocity, double spawnSeconds, List<Vector2> waypoints, bool loop)
+        {
+            EnemySmallStar star = new EnemySmallStar(position, velocity, this.Screen, TimeSpan.FromSeconds(spawnSeconds), 8);
+            star.WaypointSystem = new WaypointSystem(star, waypoints, loop);
+            Enemies.Add(star);
+        }
+
+        /// <summary>
+        /// Adds small stars that enter from (640, -50) one after another, intervalSeconds apart,
+        /// and all follow the same waypoints.
+        /// </summary>
+        private void AddStarTrain(int count, Vector2 velocity, double firstSpawnSeconds, double intervalSeconds, List<Vector2> waypoints)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                AddSmallStar(new Vector2(640, -50), velocity, firstSpawnSeconds + intervalSeconds * i, waypoints, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row of four spirals at x = 280, 520, 760 and 1000. The row rises from y = 770 when
+        /// fromBelow is true and comes down from y = -50 otherwise.
+        /// </summary>
+        private void AddSpiralRow(double spawnSeconds, bool fromBelow)
+        {
+            float startY = fromBelow ? 770 : -50;
+            float velocityY = fromBelow ? -80 : 80;
+
+            for (int i = 0; i < 4; i++)
+            {
+                Enemies.Add(new EnemySpiral(new Vector2(280 + 240 * i, startY), new Vector2(0f, velocityY), this.Screen, TimeSpan.FromSeconds(spawnSeconds), Random.NextColor(), fromBelow));
+            }
+        }
+
+        /// <summary>
+        /// Adds one hexagon of the 62 s wave, heading from its start position to a single waypoint.
+        /// </summary>
+        private void AddHexagon(Vector2 position, Vector2 target)
+        {
+            EnemyHexagon hexagon = new EnemyHexagon(position, new Vector2(100, 0), this.Screen, TimeSpan.FromSeconds(62), Color.LemonChiffon);
+            List<Vector2> waypoints = new List<Vector2>();
+            waypoints.Add(target);
+            hexagon.WaypointSystem = new WaypointSystem(hexagon, waypoints, false);
+            Enemies.Add(hexagon);
+        }
+
         protected override void CreateLevel()
         {
             // Five points tracing a U across the field. This one list instance is handed to every
@@ -74,65 +124,30 @@
             cornerWaypoints.Add(new Vector2(1050, 180));
 
             // Four stars enter from (640, -50) one second apart, at spawn times 4, 5, 6 and 7 s.
-            for (int i = 0; i < 4; i++)
-            {
-                EnemySmallStar star = new EnemySmallStar(new Vector2(640, -50), new Vector2(0, 80), this.Screen, TimeSpan.FromSeconds(4 + i), 8);
-                star.WaypointSystem = new WaypointSystem(star, cornerWaypoints, true);
-                Enemies.Add(star);
-            }
+            AddStarTrain(4, new Vector2(0, 80), 4, 1, cornerWaypoints);
 
             // Five stars all spawn at 15 s at x = 240, 440, 640, 840 and 1040. Each gets one
             // waypoint at y = 180 straight below its start.
             for (int i = 0; i < 5; i++)
             {
-                EnemySmallStar star = new EnemySmallStar(new Vector2(240 + 200 * i, -50), new Vector2(100, 0), this.Screen, TimeSpan.FromSeconds(15), 8);
                 List<Vector2> waypoints = new List<Vector2>();
                 waypoints.Add(new Vector2(240 + 200 * i, 180));
-                star.WaypointSystem = new WaypointSystem(star, waypoints, false);
-                Enemies.Add(star);
-            }
-
-            // Four spirals rise from y = 770 at x = 280, 520, 760 and 1000 at 40 s. The next loop
-            // sends a mirrored set down from y = -50 at 52 s, with the last argument flipped to
-            // false.
-            for (int i = 0; i < 4; i++)
-            {
-                Enemies.Add(new EnemySpiral(new Vector2(280 + 240 * i, 770), new Vector2(0f, -80), this.Screen, TimeSpan.FromSeconds(40), Random.NextColor(), true));
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
-                Enemies.Add(new EnemySpiral(new Vector2(280 + 240 * i, -50), new Vector2(0f, 80), this.Screen, TimeSpan.FromSeconds(52), Random.NextColor(), false));
-            }
+                AddSmallStar(new Vector2(240 + 200 * i, -50), new Vector2(100, 0), 15, waypoints, false);
+            }
+
+            // A row of four spirals rises from below at 40 s and a mirrored row comes down from
+            // above at 52 s.
+            AddSpiralRow(40, true);
+            AddSpiralRow(52, false);
 
             PowerUps.Add(new HealthPack(new Vector2(740, -50), new Vector2(0, 100), this.Screen, TimeSpan.FromSeconds(60), 3f));
 
             // Four hexagons at 62 s, one from each corner, each heading to a single waypoint in
-            // its own quarter. waypointsHex is rebuilt for each hexagon, so none of them share a
-            // list.
-            EnemyHexagon hexagon = new EnemyHexagon(new Vector2(-50, -50), new Vector2(100, 0), this.Screen, TimeSpan.FromSeconds(62), Color.LemonChiffon);
-            List<Vector2> waypointsHex = new List<Vector2>();
-            waypointsHex.Add(new Vector2(180, 120));
-            hexagon.WaypointSystem = new WaypointSystem(hexagon, waypointsHex, false);
-            Enemies.Add(hexagon);
-
-            hexagon = new EnemyHexagon(new Vector2(1330, -50), new Vector2(100, 0), this.Screen, TimeSpan.FromSeconds(62), Color.LemonChiffon);
-            waypointsHex = new List<Vector2>();
-            waypointsHex.Add(new Vector2(1100, 120));
-            hexagon.WaypointSystem = new WaypointSystem(hexagon, waypointsHex, false);
-            Enemies.Add(hexagon);
-
-            hexagon = new EnemyHexagon(new Vector2(-50, 770), new Vector2(100, 0), this.Screen, TimeSpan.FromSeconds(62), Color.LemonChiffon);
-            waypointsHex = new List<Vector2>();
-            waypointsHex.Add(new Vector2(180, 600));
-            hexagon.WaypointSystem = new WaypointSystem(hexagon, waypointsHex, false);
-            Enemies.Add(hexagon);
-
-            hexagon = new EnemyHexagon(new Vector2(1330, 770), new Vector2(100, 0), this.Screen, TimeSpan.FromSeconds(62), Color.LemonChiffon);
-            waypointsHex = new List<Vector2>();
-            waypointsHex.Add(new Vector2(1100, 600));
-            hexagon.WaypointSystem = new WaypointSystem(hexagon, waypointsHex, false);
-            Enemies.Add(hexagon);
+            // its own quarter.
+            AddHexagon(new Vector2(-50, -50), new Vector2(180, 120));
+            AddHexagon(new Vector2(1330, -50), new Vector2(1100, 120));
+            AddHexagon(new Vector2(-50, 770), new Vector2(180, 600));
+            AddHexagon(new Vector2(1330, 770), new Vector2(1100, 600));
 
             // Four snakes at 65 s, one from the middle of each edge, each with its velocity
             // pointing inward.
@@ -150,16 +165,12 @@
                 waypointsStar.Add(new Vector2(210 + 180 * i, 560));
                 waypointsStar.Add(new Vector2(210 + 180 * i, 160));
 
-                EnemySmallStar star = new EnemySmallStar(new Vector2(190 + 180 * i, -50), new Vector2(40, 0), this.Screen, TimeSpan.FromSeconds(81), 8);
-                star.WaypointSystem = new WaypointSystem(star, waypointsStar, true);
-                Enemies.Add(star);
+                AddSmallStar(new Vector2(190 + 180 * i, -50), new Vector2(40, 0), 81, waypointsStar, true);
 
                 waypointsStar = new List<Vector2>();
                 waypointsStar.Add(new Vector2(300 + 180 * i, 160));
                 waypointsStar.Add(new Vector2(300 + 180 * i, 560));
-                star = new EnemySmallStar(new Vector2(280 + 180 * i, 770), new Vector2(-40, 0), this.Screen, TimeSpan.FromSeconds(81), 8);
-                star.WaypointSystem = new WaypointSystem(star, waypointsStar, true);
-                Enemies.Add(star);
+                AddSmallStar(new Vector2(280 + 180 * i, 770), new Vector2(-40, 0), 81, waypointsStar, true);
             }
 
             PowerUps.Add(new DoubleProjectileRate(new Vector2(-50, 360), new Vector2(80, 0), this.Screen, TimeSpan.FromSeconds(85)));
@@ -175,23 +186,13 @@
             // Two players get four stars in each late wave; any other player count gets three.
             int enemiesCount = this.Screen.LogicalPlayers.Length == 2 ? 4 : 3;
 
-            for (int i = 0; i < enemiesCount; i++)
-            {
-                // Spawns step by half a second: 114, 114.5 and 115 s, plus 115.5 s with two
-                // players. The loop at 122 s repeats this pattern.
-                EnemySmallStar star = new EnemySmallStar(new Vector2(640, -50), new Vector2(-160, 0), this.Screen, TimeSpan.FromSeconds(114 + 0.5 * i), 8);
-                star.WaypointSystem = new WaypointSystem(star, cornerWaypoints, true);
-                Enemies.Add(star);
-            }
+            // Spawns step by half a second: 114, 114.5 and 115 s, plus 115.5 s with two players.
+            // The train at 122 s repeats this pattern.
+            AddStarTrain(enemiesCount, new Vector2(-160, 0), 114, 0.5, cornerWaypoints);
 
             PowerUps.Add(new DoubleDamage(new Vector2(640, -50), new Vector2(0, 100), this.Screen, TimeSpan.FromSeconds(118)));
 
-            for (int i = 0; i < enemiesCount; i++)
-            {
-                EnemySmallStar star = new EnemySmallStar(new Vector2(640, -50), new Vector2(-160, 0), this.Screen, TimeSpan.FromSeconds(122 + 0.5 * i), 8);
-                star.WaypointSystem = new WaypointSystem(star, cornerWaypoints, true);
-                Enemies.Add(star);
-            }
+            AddStarTrain(enemiesCount, new Vector2(-160, 0), 122, 0.5, cornerWaypoints);
 
             MultiplierToggles.Add(TimeSpan.FromSeconds(148));
 
